SCALE_COMPONENT_TYPE gives its four signal kinds several names each, and ToString() returns just one of them. Code that needs to know whether a value is an input or an output, or analog or digital, has to know which numbers belong together. We want the type to answer those questions directly, the same for every name of a kind, with ALL counting as none. Existing names, numbers and ToString() results must stay.

The enum carries two facts in one number: the direction of a signal and whether it is analog or digital. The kinds are analogInput at 14, analogOutput at 15, digitalInput at 16 and digitalOutput at 17, and other names share those values, as ANA_IN does with analogInput. Nothing here says that 14 and 16 belong together as inputs, or 14 and 15 as analog. A caller that cares about only one of the two facts has to spell out the pair itself, and a caller that reads the name instead is worse off, because ToString() gives one of the names of a value and not necessarily the one the caller wrote.

I want the answer to come from the value and to live beside the enum, since the numbers are defined here. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural home. Four questions cover it: IsInput, IsOutput, IsAnalog and IsDigital, each comparing against the two kinds that qualify. Extension methods probably suit the project's language level, but the framework version it targets still has to be checked.

Arithmetic on the numbers is tempting, because the two outputs are odd and the two inputs even. I reject it: ALL is 0, so a parity test would call it an input, and any member added later would be classified by accident. For the same reason IsOutput must not be the negation of IsInput. Rearranging or renaming the members is also out, as the values are stored as ints and the names feed ToString().

Take ANA_IN. Today it equals analogInput, 14, and a caller has to compare it with both 14 and 16 to learn that it is an input. With the new methods IsInput and IsAnalog give true, and IsOutput and IsDigital give false, exactly as for analogInput. A stored 17 cast to the enum gives true for IsOutput and IsDigital only. ALL gives false four times. That last case matters because ALL is passed to buildGrid as the scale component type, so code that uses these methods on a filter choice must handle ALL first and not read false from IsInput as meaning output. I say so at the member itself, and the class comment extends the same rule to Feed, Scale and numbers that have no member.

The type's summary should also send readers to the new class, since its remark about ToString() is where someone tempted to go by name would look. A test should pin all four answers for each of the four kinds, check that ANA_IN answers as analogInput does, and require false throughout for ALL, Feed, Scale and an undefined number such as 99. It is also worth asserting the four numbers themselves, because stored data depends on them. Existing callers see no difference, since no member changes its name, value or place.

@@ -5,10 +5,12 @@
     /// uses for one of the four signal kinds the I/O screen's Scales task filters its rows by (digitalInput,
     /// digitalOutput, analogInput, analogOutput: InputOutputCC.cs getCurrentScaleComponentType, and the
     /// scale component type of the plant's I/O) takes that kind's value; the comment above it says where the
-    /// code shows it. ToString() gives one of the names of a value.
+    /// code shows it. ToString() gives one of the names of a value; to tell input from output or analog from
+    /// digital, use the methods of ScaleComponentTypeSignal, not the name.
     /// </summary>
     public enum SCALE_COMPONENT_TYPE
     {
+        // No signal kind: neither input nor output, neither analog nor digital.
         ALL = 0,
         // Print > Input-Output's Analog in (PrintEntityDialog.cs:1612) filters the rows the Scales task
         // shows for Analog in (InputOutputCC.buildGrid, SCALE).
@@ -43,4 +45,31 @@
         digitalInput = 16,
         digitalOutput = 17
     }
+
+    /// <summary>
+    /// Tells the signal kind of a SCALE_COMPONENT_TYPE by its value, so all names of one kind get the same
+    /// answer. ALL, Feed, Scale and numbers without a member are no signal kind: every method gives false.
+    /// </summary>
+    public static class ScaleComponentTypeSignal
+    {
+        public static bool IsInput(this SCALE_COMPONENT_TYPE type)
+        {
+            return type == SCALE_COMPONENT_TYPE.analogInput || type == SCALE_COMPONENT_TYPE.digitalInput;
+        }
+
+        public static bool IsOutput(this SCALE_COMPONENT_TYPE type)
+        {
+            return type == SCALE_COMPONENT_TYPE.analogOutput || type == SCALE_COMPONENT_TYPE.digitalOutput;
+        }
+
+        public static bool IsAnalog(this SCALE_COMPONENT_TYPE type)
+        {
+            return type == SCALE_COMPONENT_TYPE.analogInput || type == SCALE_COMPONENT_TYPE.analogOutput;
+        }
+
+        public static bool IsDigital(this SCALE_COMPONENT_TYPE type)
+        {
+            return type == SCALE_COMPONENT_TYPE.digitalInput || type == SCALE_COMPONENT_TYPE.digitalOutput;
+        }
+    }
 }
